When the system clock is changed while the application runs, the log only says that it happened. Nothing tells whether time went forward or back, or by how much, so entries on either side of the jump cannot be put on one timeline. The time-change entry should also state the size and direction of the shift and the UTC times before and after, keeping its present opening words.

SystemEvents_TimeChanged writes one fixed text, "Time System has been changed", and uses neither of its arguments. EventArgs carries nothing about the old time, and by the time the handler runs the clock already shows the new one. So the amount of the shift is lost unless the class holds something of its own to compare with. For a diagnostic log that is the part that matters: without it, a gap of an hour between two entries may be an idle hour or a clock that was moved.

I need a clock reading taken before the change and a measure of real time that does not follow the system clock. A DateTime.UtcNow reading paired with a running Stopwatch gives both: the reading plus the elapsed time is what the clock should show now, and the difference from what it does show is the shift. Reading the clock on the periodic timer instead would be coarser, and would tie this entry to a timer that need not be running. Field initialisers take the first pair, so it exists before the constructor body runs. The container registers the class with a container-controlled lifetime, so there is normally one instance and one pair.

Take a reading of 09:00:00 UTC, then 600 seconds of real time, then a clock set to 10:10:00. Today the entry is just the fixed text. With the new handler the expected time is 09:10:00, and the entry continues with "clock moved +3600.0 s", followed by both dates and times. If the clock should show 10:00:00 but shows 09:59:57.5, the shift reads -2.5 s. The second time is then printed as 09:59:57, because the times are cut to whole seconds, so the shift is the figure to trust.

After each event the pair has to be taken afresh, otherwise a second change would be reported as the sum of both. It also means that a repeated notification for the same change, which Windows probably sends at times, shows a shift of about 0.0 s. Working in UTC keeps a mere time zone change from looking like a moved clock. Small gradual corrections to the clock build up in the difference over a long run, so a tiny shift should not be read too strictly. How the elapsed time behaves across sleep still has to be checked on a real machine.

The opening words stay, so a search for them still finds the entry; anything matching the whole message exactly would notice the longer text. I format with the invariant culture, so the entry reads the same on every machine. Putting the wording in a static method that takes the two times lets a test pin it without touching the clock: one forward shift, one backward shift, and equal times giving 0.0 with no sign.

@@ -36,6 +36,14 @@
         /// current option to detect a change.
         /// </summary>
         private int oldTime;
+        /// <summary>
+        /// System clock reading, in UTC, that the next time change is measured against.
+        /// </summary>
+        private DateTime clockReadingUtc = DateTime.UtcNow;
+        /// <summary>
+        /// Real time passed since clockReadingUtc was taken; it does not follow the system clock.
+        /// </summary>
+        private Stopwatch sinceClockReading = Stopwatch.StartNew();
 
         public SystemInformation(ILogger log)
         {
@@ -170,7 +178,29 @@
 
         void SystemEvents_TimeChanged(object sender, EventArgs e)
         {
-            log.InfoFormat("Time System has been changed");
+            // Without a change the clock would now show the last reading plus the time passed.
+            DateTime actualUtc = DateTime.UtcNow;
+            DateTime expectedUtc = clockReadingUtc + sinceClockReading.Elapsed;
+
+            // Start again from the new clock, so the next change is measured on its own.
+            clockReadingUtc = actualUtc;
+            sinceClockReading = Stopwatch.StartNew();
+
+            log.InfoFormat(DescribeClockChange(expectedUtc, actualUtc));
+        }
+
+        /// <summary>
+        /// Builds the time-change log line; the shift is positive when the clock went forward and
+        /// negative when it went back.
+        /// </summary>
+        internal static string DescribeClockChange(DateTime expectedUtc, DateTime actualUtc)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Time System has been changed, clock moved {0:+0.0;-0.0;0.0} s, from {1:yyyy-MM-dd HH:mm:ss} to {2:yyyy-MM-dd HH:mm:ss} UTC",
+                (actualUtc - expectedUtc).TotalSeconds,
+                expectedUtc,
+                actualUtc);
         }
 
 
